Playback of a recorded input session runs exactly once: on reaching the last recorded frame the bot switches itself off and the game falls back to live input. That makes it awkward to leave a recording running unattended, for a soak test or a demo screen. We want an inspector option, off by default, that makes the bot start the recording over each time it ends. Every pass should begin from the recorded initial input state, and button presses and releases across the seam should register normally. With the option off, playback must behave as it does today.

DoPlayback ties the recording to the absolute frame counter. On each call it looks for a delta whose frame equals Time.frameCount and adds it to playback_state. Once Time.frameCount reaches the frame of the last delta, it calls ConcludePlayback, sets current_mode to NOOP and logs the end. Nothing here can start the recording again, and simply skipping that last block would not help: the frame counter only climbs, so no delta would ever match a second time and the cursor would sit in its final state.

So a repeat needs two things: a playback clock that can be wound back, and a return to the initial state. The second matters because the deltas are relative. Position and button values are sums on top of recorded_data.initial_state, so replaying them on top of the final state would shift every mouse position by the net movement of the previous pass. I keep an offset that is subtracted from Time.frameCount; it is zero on the first pass, so the frames compared there are the ones compared today.

Where the clock goes back to also needs care. Returning to zero would be fine for a bot that wakes with the game, but one that wakes at frame 300 would idle through some 300 empty frames on each repeat. I therefore note Time.frameCount in Awake, where the playback state is first set, and rewind to that value. Rewinding to one frame later would be tighter, but if a delta carried the wake frame itself it would be skipped, and a skipped delta leaves every later state in the pass wrong. At most one quiet frame is a fair price for avoiding that.

The restart happens at the top of the call after the last delta, not in the call that plays it. If I reset right after applying the final delta, whatever reads the state later in that frame would get the initial state and never the recorded ending. By the time of the restart, previous_state already holds the final state of the old pass. The playback input code compares the previous and current mouse_down values, so a recording that ends with the button held and starts with it released yields a proper release at the seam.

That is also why the second assignment of previous_state inside the loop has to go. Today it is redundant, since the same value was stored just before the loop. After a restart it would overwrite the old pass's ending with the initial state whenever a delta falls on the restart frame, and the edge would vanish. For the same reason I take the EventMouseDown check out of the loop: a recording that starts with the button held and ends with it released goes from 0 to 1 with no delta involved. Without a restart, only a delta can change the state, so the event is still published on the same frames as before.

Take a bot awake at frame 0, a press recorded at frame 40 and a last delta at frame 100. At present the mode becomes NOOP on frame 100, and nothing recorded is played on frame 141. With looping on, frame 100 plays the last delta, frame 101 shows the initial state at playback frame 0, frame 141 plays the press again, and frame 202 starts the third pass. With looping off, frame 100 ends playback with the same log text.

Some limits remain. Only input is rewound, not the game, so a recording has to finish somewhere its beginning makes sense; the comment on the option says so. A bot that wakes after the last recorded frame has nothing to play, and with looping on it holds the initial state instead of ending. Clearing the option during a pass lets that pass run out and then conclude. An empty recording still fails on the index of its last delta. If debug capture is on, its list probably grows for as long as the loop runs.

A test should pin the default first: one pass, then NOOP on the last delta's frame. With looping on, it should check that positions in the second pass equal those in the first, that the final state gets its own frame, and that both seam cases, held to released and released to held, produce exactly one edge, the latter with one EventMouseDown.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Tool to record the player's key inputs frame by frame. 
 /// If the playback time is shorter than the recording time, the game will just run the unplayed out-of-range frames
-/// with the last playback frame state. This is so that no NULL FRAMES will ever occur, which would cause errors
+/// with the last playback frame state, or start the recording over if loop_playback is set.
+/// This is so that no NULL FRAMES will ever occur, which would cause errors
 /// in any kind of game logic that leverages the Unity Input System. 
 /// </summary>
 [DefaultExecutionOrder(-10000)]
@@ -29,6 +30,12 @@
 	public ArborInputPlaybackMode current_mode = ArborInputPlaybackMode.NOOP;
 	public bool debug_mode = false;
 
+	/// <summary>
+	/// If set, PLAYBACK starts over from the recorded initial state each time it runs out, instead of ending.
+	/// Only the input is rewound, not the game, so the recording should end where it can begin again.
+	/// </summary>
+	public bool loop_playback = false;
+
 	DebugAbsoluteFrameData _debug_frame_recording = new DebugAbsoluteFrameData();
 
 	private const string DATA_KEY = "mouse_input_recording";
@@ -36,6 +43,9 @@
 	private PlayerInputData recorded_data;
 	private PlayerInputState previous_state;
 	private PlayerInputState playback_state;
+
+	private int playback_start_frame = 0; // frame on which the bot woke up for playback
+	private int playback_frame_offset = 0; // subtracted from the frame count, 0 during the first pass
 
 	private RectTransform cursor_rt;
 
@@ -109,6 +119,7 @@
 					}
 				}
 
+				playback_start_frame = Time.frameCount;
 				playback_state = recorded_data.initial_state;
 				previous_state = playback_state;
 			}
@@ -157,30 +168,41 @@
 	private void DoPlayback() {
 		// first, for the current frame, find out what has occurred
 		previous_state = playback_state;
+
+		// when looping, start over on the frame after the last delta, so that the
+		// final recorded state still gets a frame of its own
+		if (loop_playback && Time.frameCount - playback_frame_offset > LastRecordedFrame()) {
+			playback_frame_offset = Time.frameCount - playback_start_frame;
+			playback_state = recorded_data.initial_state;
+		}
+
+		int playback_frame = Time.frameCount - playback_frame_offset;
 		for (int i = 0; i < recorded_data.deltas.Count; i++) {
 			var truncated_frame = recorded_data.deltas[i].frame;
-			if (truncated_frame == Time.frameCount) {
-				previous_state = playback_state;
+			if (truncated_frame == playback_frame) {
 				playback_state = playback_state + recorded_data.deltas[i];
-
-				// EVENT INJECTION
-				// inject EventMouseDown if that just occurred
-				if (playback_state.mouse_down == 1 && previous_state.mouse_down == 0) {
-					ArborEventBus.Publish(new EventMouseDown(new Vector2(playback_state.mouse_pos_x, playback_state.mouse_pos_y), null));
-				}
-
 				break;
 			}
 		}
 
+		// EVENT INJECTION
+		// inject EventMouseDown if that just occurred, through a delta or through starting over
+		if (playback_state.mouse_down == 1 && previous_state.mouse_down == 0) {
+			ArborEventBus.Publish(new EventMouseDown(new Vector2(playback_state.mouse_pos_x, playback_state.mouse_pos_y), null));
+		}
+
 		RenderMouse();
 
 		// if we've played back past all that there were, end
-		if (Time.frameCount >= recorded_data.deltas[recorded_data.deltas.Count - 1].frame) {
+		if (!loop_playback && playback_frame >= LastRecordedFrame()) {
 			ConcludePlayback();
 			current_mode = ArborInputPlaybackMode.NOOP;
-			ArborDebug.Log("=== Playback Concluded at frame " + recorded_data.deltas[recorded_data.deltas.Count - 1].frame + " ===");
-		}
+			ArborDebug.Log("=== Playback Concluded at frame " + LastRecordedFrame() + " ===");
+		}
+	}
+
+	private uint LastRecordedFrame() {
+		return recorded_data.deltas[recorded_data.deltas.Count - 1].frame;
 	}
 
 	private void RenderMouse() {
